A colour tween fades every sprite and label under an object, but it starts all of them from one shared colour: the object's own sprite colour, or white when the object has no sprite. Any child whose colour differs jumps on the first frame. A dark label snaps to white, or a half-transparent child snaps to full alpha, and only then fades. Each sprite and label should fade smoothly from the colour it actually has toward the requested colour, and still end exactly on that colour. Immediate (zero-time) colour changes should keep giving the same result as now.

Today `ColorTo` records a single start colour, `fromC`. It takes it from the `SXSprite` on the object itself, or falls back to `Color.white` when there is none. `Apply` then computes one `Color.Lerp(fromC, toC, f)` per frame. It writes that value into every `SXSprite` and every `MDSQYText` beneath the object, inactive ones included. The original comment in `ColorTo` already admits the mismatch: the start comes from one sprite, yet the paint goes to all of them.

The visible result is a jump on the first frame for every child whose colour is not that shared start. Take an object with no sprite of its own and one grey child sprite (0.5, 0.5, 0.5, 1), faded to (1, 1, 1, 1) over one second. The start is white, so every frame computes white. The grey sprite becomes white on the first frame and the "fade" never shows. A second case: the object's own sprite is white and a child label is black (0, 0, 0, 1), faded to (1, 1, 1, 0). Halfway through, the label is set to (1, 1, 1, 0.5). It has turned white at once instead of going through grey.

The program fades a whole background object to full opacity over time. Whatever sits beneath it in another colour suffers exactly this. The other colour use passes a time of zero to set alpha instantly. That path only ever applies the final colour, so it is not affected and must stay that way.

The fix I want is one start colour per target. Each sprite and label remembers the colour it had when the tween first met it. Each frame lerps from that remembered colour to the shared target. The target stays shared: every caller asks for "make the whole thing this colour", and the end state must not change.

For storage I use two dictionaries, one from `SXSprite` to `Color` and one from `MDSQYText` to `Color`. They need `System.Collections.Generic`, so the import goes at the top. Unity components work fine as dictionary keys, since they hash by reference.

The obvious alternative is to snapshot arrays of the components once in `ColorTo` and iterate those arrays every frame. That changes something else a caller could notice. Today `Apply` re-queries `GetComponentsInChildren` every frame, so a sprite or label added under the object mid-fade still gets coloured. A snapshot would silently skip it. Keeping the per-frame query and looking each component up in the dictionary preserves that coverage. A component met for the first time is recorded with its colour at that moment and fades from there over the rest of the tween. That is the same rule as at the start, applied late, and it is much smoother than today's snap to the shared colour.

A destroyed child simply stops appearing in the query. Its stale dictionary entry is harmless and goes away with the component when the tween ends.

The lookup-or-record logic gets its own small methods, `SpriteStart` and `LabelStart`. `ColorTo` and `Apply` both need it. `ColorTo` needs a pass of its own, `CaptureColorStarts`, which records every current sprite and label at creation time. Without that pass, the starts would be recorded on the first `Update`. By then other code may have changed colours during the frame, or the tween itself may already have written a value if the time was zero or negative.

For the label start I read `lab.textColor`. The code already assigns a `Color` to it, so it is probably a readable `Color` property. That still has to be checked when this compiles. `sp.color` is already read in the current `ColorTo`.

The end of the tween needs care. `Apply` currently makes the last frame exact by copying every target into its start value (`fromC = toC` among them), so that the lerp at f = 1 is exactly the target. With per-target starts there is no single `fromC` to overwrite. Instead, the colour branch assigns `toC` directly whenever `f >= 1f`. That is exact and also skips the dictionary work on the final frame. `fromC` has no remaining use, so the field becomes just `toC`. The copy block keeps its move, scale and rotate lines, and its comment is amended to say colours take the target directly.

The zero-time path in `ColorTo` still calls `Apply(1f)` straight away, which now writes `toC` to every sprite and label. That is the same outcome as before, because the old path also lerped to `toC` with f = 1. The component still lingers until its first `Update`, applies 1 again and fires the delegates. So a call that sets alpha instantly behaves exactly as it does now. The fallback to white disappears entirely, because nothing needs a shared start any more.

Rerunning the examples under the new code: the grey child sprite fading to white over one second sits at (0.75, 0.75, 0.75, 1) halfway through, and at exactly (1, 1, 1, 1) on the last frame. The black label fading to (1, 1, 1, 0) sits at (0.5, 0.5, 0.5, 0.5) halfway. The object's own white sprite goes from (1, 1, 1, 1) to (1, 1, 1, 0.5) halfway, exactly as before, because its own start was already correct. Targets whose colour matched the old shared start see no difference at all. Only children that differed change, and only in the intermediate frames.

Several colour tweens on the same object each keep their own dictionaries. Their behaviour towards each other is no worse than today: the later writer in a frame wins, and the starts of the second tween are whatever the first had painted by then. Easing is unaffected, because `ColorTo` always uses `EasingType.Normal`, and `Update` passes the eased fraction to `Apply` unchanged.

The header comment says each constructor records "the current value as the start". I extend it to say that a colour tween records one start per sprite and label. The comment in the colour branch explains how late-met children are handled. The old `ColorTo` comment about the shared start is replaced, since it would otherwise describe behaviour that no longer exists.

A test should pin down three things. First, a child sprite whose colour differs from the parent's fades linearly from its own colour: at half the duration it sits at the midpoint between its start and the target. Second, after the final frame every sprite and label equals the target exactly. Third, a zero-time `ColorTo` sets the target on all targets immediately and still fires `myDelegateFunc` on the next `Update`. A fourth check worth having: a sprite added under the object midway ends on the target colour rather than being skipped.

@@ -1,9 +1,11 @@
 /*
  * Each static constructor adds a new tween component to the object and records the current value
- * as the start and the given value as the target. Every frame, Update advances the elapsed time,
- * eases the fraction and applies it. At the end the component removes itself and fires both
- * delegates. Several tweens can sit on one object at once, each with its own kind.
+ * as the start and the given value as the target; a colour tween records one start per sprite and
+ * label beneath the object. Every frame, Update advances the elapsed time, eases the fraction and
+ * applies it. At the end the component removes itself and fires both delegates. Several tweens
+ * can sit on one object at once, each with its own kind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // A small tween: moves, scales, rotates or colours an object over game time, then calls its delegates.
@@ -26,7 +28,11 @@
     private bool bWorld;
     private Vector3 fromV3, toV3;
     private Quaternion fromQ, toQ;
-    private Color fromC, toC;
+    private Color toC;
+    // Each sprite and label beneath the object keeps the colour it had when the tween first
+    // reached it, so every one of them fades from its own colour rather than a shared one.
+    private Dictionary<SXSprite, Color> spriteFrom;
+    private Dictionary<MDSQYText, Color> labelFrom;
 
     /// <summary>
     /// This is the shared setup; each caller then fills the start and target values for its kind.
@@ -69,10 +75,11 @@
     public static MiniItween ColorTo(GameObject go, Vector4 color, float time)
     {
         MiniItween it = Create(go, Kind.Color, time, EasingType.Normal);
-        // The colour starts from the object's own sprite, or from white when it has none, yet
-        // Apply paints every sprite and label beneath the object.
-        SXSprite sp = go.GetComponent<SXSprite>();
-        it.fromC = sp != null ? sp.color : Color.white;
+        // Every sprite and label beneath the object, inactive ones included, starts from its own
+        // current colour; the tween takes them all to the same target.
+        it.spriteFrom = new Dictionary<SXSprite, Color>();
+        it.labelFrom = new Dictionary<MDSQYText, Color>();
+        it.CaptureColorStarts();
         it.toC = new Color(color.x, color.y, color.z, color.w);
         // A zero or negative time sets the final colour at once; the component then stays until
         // its first Update removes it and fires the delegates.
@@ -107,14 +114,55 @@
         }
     }
 
+    /// <summary>
+    /// Records the starting colour of every sprite and label beneath the object, inactive ones
+    /// included, that has not been recorded yet.
+    /// </summary>
+    private void CaptureColorStarts()
+    {
+        foreach (SXSprite sp in GetComponentsInChildren<SXSprite>(true))
+        {
+            SpriteStart(sp);
+        }
+        foreach (MDSQYText lab in GetComponentsInChildren<MDSQYText>(true))
+        {
+            LabelStart(lab);
+        }
+    }
+
+    // The first call for a sprite stores its current colour; later calls return that stored
+    // colour even after the tween has changed it.
+    private Color SpriteStart(SXSprite sp)
+    {
+        Color c;
+        if (!spriteFrom.TryGetValue(sp, out c))
+        {
+            c = sp.color;
+            spriteFrom.Add(sp, c);
+        }
+        return c;
+    }
+
+    // The same for a label's text colour.
+    private Color LabelStart(MDSQYText lab)
+    {
+        Color c;
+        if (!labelFrom.TryGetValue(lab, out c))
+        {
+            c = lab.textColor;
+            labelFrom.Add(lab, c);
+        }
+        return c;
+    }
+
     private void Apply(float f)
     {
-        // Copying the targets into the start values makes each kind's lerp land on its target.
+        // Copying the targets into the start values makes the move, scale and rotate lerps land
+        // on their targets; colours are set to the target directly.
         if (f >= 1f)
         {
             fromV3 = toV3;
             fromQ = toQ;
-            fromC = toC;
         }
         switch (kind)
         {
@@ -131,16 +179,16 @@
                 if (bWorld) transform.rotation = q; else transform.localRotation = q;
                 break;
             case Kind.Color:
-                Color c = Color.Lerp(fromC, toC, f);
                 // Inactive children are included, so hidden sprites and labels take the colour
-                // too.
+                // too. Each fades from its own recorded start; one met for the first time here
+                // starts from the colour it has at this moment.
                 foreach (SXSprite sp in GetComponentsInChildren<SXSprite>(true))
                 {
-                    sp.color = c;
+                    sp.color = f >= 1f ? toC : Color.Lerp(SpriteStart(sp), toC, f);
                 }
                 foreach (MDSQYText lab in GetComponentsInChildren<MDSQYText>(true))
                 {
-                    lab.textColor = c;
+                    lab.textColor = f >= 1f ? toC : Color.Lerp(LabelStart(lab), toC, f);
                 }
                 break;
         }
